Asking for a flyout that cannot be shown should do nothing, but today it can throw. A key absent from the parent control's resources makes the lookup itself fail, although the file promises that such a key shows nothing. A target element that is missing or not currently loaded is also passed straight on to be shown against, and the flyout is remembered first, so its content can be fetched although it never appeared. Both cases should be ignored quietly and leave nothing remembered, so a late click or mistyped key cannot bring down the page.

The comment at the top of the file states a contract: a key with no Flyout resource shows nothing, is not cached, and is looked up again on the next call. The private lookup only half keeps it. It reads `_parentControl.Resources[flyoutKey]` and tests the result with `is Flyout`. That works for a resource of another type, which falls through to `return null`. For a key that is not in the dictionary at all, the indexer throws before the type test is reached, so the most ordinary form of "no Flyout resource" is the one that escapes.

The second gap is on the target side. `ShowFlyout` never looks at `targetElement` before using it; it goes directly to the cache and then to showing. A flyout needs a placement target that is in the live element tree, and `ShowAt` rejects one that is not. An element can leave the tree between the moment something decides to open a flyout and the moment the call runs, so this is a matter of runtime state and not only of a programming slip.

The order of the statements makes that second failure worse. When the lookup succeeds, `_flyoutCache[flyoutKey] = createdFlyout` runs before `createdFlyout.ShowAt(targetElement)`. If the show fails, the entry stays behind. The header says `GetFlyoutContent` returns null for a flyout that has not been shown yet, and after such a failure that is no longer true: the content comes back for something the user never saw.

For the key, I use `TryGetValue` on the resource dictionary. It answers the question the code is really asking, whether the key is there, without an exception. Wrapping the indexer in a catch would also work, but it would have to guess which exception the platform raises and could hide unrelated failures while a resource is being created. The value then goes through `as Flyout`, so a resource of the wrong type still gives null exactly as it does now.

For the target, I put one check at the top of `ShowFlyout`, ahead of the cache lookup. Placing it there covers a flyout that is already cached as well as one being found for the first time, and it means an ignored call touches neither the cache nor the resources. The alternative the code suggests is to swap the two statements so that caching follows a successful `ShowAt`. I do not want that: an opening handler that asks for the content during `ShowAt` probably relies on the entry being there already, and swapping would do nothing about the exception itself.

The check itself is `targetElement is { IsLoaded: true }`. I considered comparing `XamlRoot` with null, but an element that was in the tree and has been removed may well keep its root, so that test probably misses the very case I care about. `IsLoaded` has a cost: a target that is in the tree but has not yet had its loaded notification is now ignored too. A flyout opened that early has no settled position to attach to, so I accept it, but callers that open flyouts during start-up still have to be checked. The pattern also covers a null target, which has nowhere to show anything either.

Take a control whose resources hold a Flyout under "VolumeFlyout" and nothing under "VolumeFlyuot". With a loaded button and the misspelt key, the present lookup throws out of `ShowFlyout`. With the new lookup `TryGetValue` returns false, the method returns null, the `createdFlyout != null` test fails, and the call ends with nothing shown and nothing cached. Adding the resource later and calling again finds it, because no negative result is stored.

Now take the correct key "VolumeFlyout" with a button that has been removed from the page, on the first call. At present the flyout is found, stored under that key, and then `ShowAt` fails; asking `GetFlyoutContent` for the key afterwards hits the cache. With the check in front, `ShowFlyout` returns at once, the cache has no entry, and `GetFlyoutContent` gives null as the header promises. Once the button is loaded, the same call finds, caches and shows the flyout in the usual way.

I leave a null key alone. With a loaded target it still reaches the dictionary's `TryGetValue` and raises its argument exception, which is fair: a null key is a mistake in the calling code, whereas an absent resource or an unloaded target is a state the program can drift into. The signature of `ShowFlyout` also stays as it is. `PlayerControls` constructs the manager with itself and calls `ClearCache`, and neither of those needs to change. The header and the member comments do need updating, so that they describe the ignored calls.

Tests need a UI thread and a real control. They should pin down that an absent key does not throw and can succeed later once the resource exists, that a resource of another type still shows nothing, and that an unloaded target is ignored both before and after the flyout is cached. The most telling assertion is that `GetFlyoutContent` is null after a first call with an unloaded target, and non-null after the same call with a loaded one.

@@ -1,8 +1,10 @@
 /*
  * Shows flyouts defined in a parent user control's resources. Each flyout is looked up by key on
- * first use and cached, so later calls reuse that instance. A key with no Flyout resource shows
- * nothing and is not cached, so it is looked up again on the next call. GetFlyoutContent reads
- * only the cache, so it returns null for a flyout that has not been shown yet.
+ * first use and cached, so later calls reuse that instance. A key with no Flyout resource, whether
+ * it is absent or names something else, shows nothing and is not cached, so it is looked up again
+ * on the next call. A target that is null or not loaded has no place to show a flyout, so such a
+ * call is ignored and leaves the cache as it was. GetFlyoutContent reads only the cache, so it
+ * returns null for a flyout that has not been shown yet.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -34,8 +36,19 @@
         /// <summary>
         /// 显示指定的Flyout
         /// </summary>
+        /// <remarks>
+        /// 资源中没有对应的Flyout，或目标元素为空、尚未加载、已被移除时，不显示任何内容，也不抛出异常
+        /// </remarks>
+        /// <param name="flyoutKey">Flyout在父控件资源中的键</param>
+        /// <param name="targetElement">Flyout所依附的目标元素，必须已加载</param>
         public void ShowFlyout(string flyoutKey, FrameworkElement targetElement)
         {
+            // Checked before the cache and the resources, so an ignored call changes nothing.
+            if (!CanShowAt(targetElement))
+            {
+                return;
+            }
+
             if (_flyoutCache.TryGetValue(flyoutKey, out var flyout))
             {
                 // A cached flyout is shown without looking at the resources again.
@@ -46,7 +59,9 @@
                 var createdFlyout = GetFlyoutFromResources(flyoutKey);
                 if (createdFlyout != null)
                 {
-                    // Cached only once found, so a missing key never fills the cache.
+                    // Cached only once found, so a missing key never fills the cache. The target
+                    // is already known to be loaded, so a flyout with no place to show is not
+                    // cached either.
                     _flyoutCache[flyoutKey] = createdFlyout;
                     createdFlyout.ShowAt(targetElement);
                 }
@@ -56,6 +71,9 @@
         /// <summary>
         /// 获取指定Flyout的内容
         /// </summary>
+        /// <returns>
+        /// Flyout的内容；如果该Flyout尚未显示过（包括显示请求被忽略的情况）或内容类型不符，则返回null
+        /// </returns>
         public T? GetFlyoutContent<T>(string flyoutKey) where T : class
         {
             if (_flyoutCache.TryGetValue(flyoutKey, out var flyout))
@@ -70,13 +88,23 @@
         /// </summary>
         private Flyout? GetFlyoutFromResources(string flyoutKey)
         {
-            // A resource that exists but is not a Flyout is treated like a missing one.
-            if (_parentControl.Resources[flyoutKey] is Flyout flyout)
+            // The indexer throws for a key that is not there, so the key is tried instead.
+            if (!_parentControl.Resources.TryGetValue(flyoutKey, out var resource))
             {
-                return flyout;
+                return null;
             }
 
-            return null;
+            // A resource that exists but is not a Flyout is treated like a missing one.
+            return resource as Flyout;
+        }
+
+        /// <summary>
+        /// 判断目标元素当前是否可以依附Flyout
+        /// </summary>
+        private static bool CanShowAt(FrameworkElement? targetElement)
+        {
+            // ShowAt needs a target in the live tree; a null or unloaded element is not in it.
+            return targetElement is { IsLoaded: true };
         }
 
         /// <summary>
